Leak tracing in ComObjectTracker is fixed at off, and whoever creates a tracker has no way to ask for it. It would also mislead once on: looking up a command bar's parent popup, or finding a code pane's window through the caption scan, leaves a second tracked handle that no caller ever receives, so it would show up as a leak however careful the caller is. Let the creator choose tracing when the tracker is created, and make both lookups leave only the handle they return. Trackers created as today must stay untraced and return the same results.

The tracker has a gate, m_TraceActivated, which is initialised to false beside an empty constructor without parameters. According to the comment on the field, that gate decides whether handles are taken out of their lists and whether leftovers are reported. Someone hunting a leak therefore has to alter the source to get any of that bookkeeping. The least I can offer is a choice at the point where the tracker is made.

Before exposing the switch I want to know that a traced tracker tells the truth. Two places here already contradict it, and both have the same shape: an object gets wrapped in one handle, the raw target is pulled out, and the target is then wrapped a second time. The caller gets the second handle. Nobody gets the first, so nobody can release it, and with tracing on it would sit in its list for good.

The first place is GetParentPopupControl. It asks GetParentObject for the bar's parent, which comes back as a ComHandle&lt;object&gt;, and casts its Target to CommandBarPopup. If the cast fails, the temporary handle is released. If it succeeds, the temporary handle is simply dropped and the popup is wrapped again as a CommandBarControl. The existing comment shows concern about a non-popup parent staying behind in m_listOfObjects, yet it is the successful case that leaves something there.

The second is the caption scan in getWindowFromCodePane. It returns a bare Window, and the comment in its finally block says so openly: the match keeps its handle in m_listOfWindow, its raw Window is returned, and GetWindowFromPane then wraps it again. With tracing off this costs little more than a stray managed object. With tracing on, every successful fallback produces an entry that looks exactly like a caller's mistake.

For the switch I prefer a second constructor taking a bool, with the parameterless one chaining to it with false. HostContext builds its tracker with new ComObjectTracker(), so that line keeps compiling and still gets a tracker with tracing off. A settable property would be the other obvious form, but it is wrong here. ComHandle checks tracker.IsTracking, probably to decide whether to add itself to its list. If tracing were switched on halfway, handles made earlier would be missing from their lists, and releasing them would look like a repeated release. Making the field readonly rules that state out.

For the popup, I considered releasing the temporary handle after the cast. That does not work: the temporary handle and the popup variable refer to the same runtime wrapper, so releasing one takes a reference away from the other, and the caller could receive a dead control. Taking the handle out of its list without releasing it would balance the count, but it keeps a handle alive only to cancel it. Reading commandBar.Parent directly is simpler, because then only one handle is ever created, the one the caller is given.

With a direct read, the non-popup case still needs its release, which used to go through the temporary handle. ReleaseIfComObject does the part that matters and must not be given null, so I call it only inside the check that parent is not null. It stays inside the same try, so a failure while reading Parent, casting or releasing is still swallowed and the result is still null. The comment on GetParentObject says that GetParentPopupControl tests its target, which stops being true, so that comment has to be corrected too. GetParentObject itself stays for any other callers.

For the window, the natural answer is for getWindowFromCodePane to return the ComHandle&lt;Window&gt; it already holds. The method is private, so its return type is free to change. The finally block keeps testing returnValue for null, so non-matching windows are released as before and only the match survives. In GetWindowFromPane the fallback then assigns returnValue directly and leaves temp null, so the later wrapping of temp should have nothing to do; that this wrapping depends on temp being set is worth a glance when testing.

Take a pane whose module is Module1, where reading its Window throws UnauthorizedAccessException, and a code window captioned "Book1 - Module1 (Code)". Under the present lines, on a traced tracker, the scan keeps handle A for that window and returns the raw object, which is wrapped as handle B. The caller releases B, A remains, and one Window is left over. Under the new lines the caller receives A itself, releases it, and nothing is left over.

The popup lookup works out the same way. For a bar whose parent is a CommandBarPopup, the present lines create a ComHandle&lt;object&gt; and then a CommandBarControl handle; after the caller releases the latter, one object entry stays behind. Under the new lines only the CommandBarControl handle is created, and the count returns to zero. For a bar whose parent is something else, both versions release the parent and return null.

With tracing off, callers should notice nothing. Both lookups still return a handle of the same type on the same object, and the COM object still loses one reference when that handle is released. An exception thrown while the scan reads a window still leaves by the same route, since the call sits in the same catch clause as before. The only new thing a caller can reach is the extra constructor.

Tests should pin the default first: a tracker built without arguments reports IsTracking as false, and one built with true reports true. Then, on a traced tracker, a popup lookup followed by releasing the returned handle should let CheckAllReleased pass, and so should the window fallback. A deliberately unreleased handle should still make that check throw, so that the clean results mean something. The Office and editor objects will probably need fakes implementing the interop interfaces, with a pane whose Window getter throws UnauthorizedAccessException to reach the scan.

@@ -29,9 +29,11 @@
 	/// <summary>
 	/// Gate for RemoveTraceable and throwExceptionIfInstancesExistInList. While it is false,
 	/// handles are not removed from lists and leftover entries are never reported, but
-	/// ReleaseTracked still releases the COM object.
-	/// </summary>
-	private bool m_TraceActivated = false;
+	/// ReleaseTracked still releases the COM object. It is fixed at construction: ComHandle asks
+	/// IsTracking, and a handle created before a later switch would be missing from its list when
+	/// it is released.
+	/// </summary>
+	private readonly bool m_TraceActivated;
 	/// <summary>
 	/// One list per wrapped interface. Each list is handed to every ComHandle built for that type,
 	/// and CheckAllReleased inspects all of them. Objects whose static type is only object, such as
@@ -70,8 +72,25 @@
 	private List<ComHandle<Page>> m_listOfPage = new List<ComHandle<Page>>();
 	private List<ComHandle<Tabs>> m_listOfTabs = new List<ComHandle<Tabs>>();
 	
+	/// <summary>
+	/// Creates a tracker with tracing off: COM objects are released, but no list bookkeeping or
+	/// leak check takes place.
+	/// </summary>
 	internal ComObjectTracker()
-	{
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a tracker and decides for its whole lifetime whether handles are traced.
+	/// </summary>
+	/// <param name="traceActivated">
+	/// True to have repeated releases raise an exception and CheckAllReleased report handles that
+	/// were never released.
+	/// </param>
+	internal ComObjectTracker(bool traceActivated)
+	{
+		m_TraceActivated = traceActivated;
 	}
 	
 	/// <summary>
@@ -188,14 +207,14 @@
 	}
 
 	/// <summary>
-	/// Finds the popup control that owns a command bar by reading the bar's Parent through
-	/// GetParentObject. A parent that is not a CommandBarPopup has its temporary handle released
-	/// and yields null. A popup is wrapped again as a CommandBarControl handle, which is what the
-	/// caller receives. A failed read of Parent also yields null.
+	/// Finds the popup control that owns a command bar. Parent is read directly and not through
+	/// GetParentObject, so that a popup gets one handle only: the CommandBarControl handle that
+	/// the caller receives and releases. A parent that is not a CommandBarPopup is released here
+	/// and yields null. A failed read of Parent also yields null.
 	/// </summary>
 	internal ComHandle<CommandBarControl> GetParentPopupControl(CommandBar commandBar)
 	{
-		ComHandle<object> temp = null;
+		object parent = null;
 		ComHandle<CommandBarControl> returnValue = null;
 		CommandBarPopup popup = null;
 		
@@ -203,13 +222,13 @@
 		{
 			try
 			{
-				temp = GetParentObject(commandBar);
-				if (temp != null)
+				parent = commandBar.Parent;
+				if (parent != null)
 				{
-					popup = temp.Target as CommandBarPopup;
-					// Release here so that a non-popup parent does not stay behind in
-					// m_listOfObjects.
-					if (popup == null) temp.Release();
+					popup = parent as CommandBarPopup;
+					// No handle exists for a non-popup parent, so nobody else would release
+					// it.
+					if (popup == null) ReleaseIfComObject(parent);
 				}
 			}
 			catch
@@ -794,14 +813,15 @@
 	/// Fallback that finds a pane's window by scanning the VBE's Windows collection. It first needs
 	/// a non-empty module name. It then gets the VBE from the pane, fetches Windows through it and
 	/// releases the VBE handle at once. Only code and designer windows are tested, and the first
-	/// window whose caption contains the module name as a substring wins.
-	/// </summary>
-	private Window getWindowFromCodePane(CodePane codePane)
+	/// window whose caption contains the module name as a substring wins. The handle made for that
+	/// window during the scan is the one returned, so the caller must not wrap its target again.
+	/// </summary>
+	private ComHandle<Window> getWindowFromCodePane(CodePane codePane)
 	{
 		VBE ide;
 		ComHandle<VBE> traceableVBE;
 		string moduleName = null;
-		Window returnValue = null;
+		ComHandle<Window> returnValue = null;
 		ComHandle<Windows> windows = null;
 		Windows collection;
 		ComHandle<Window> traceableWindow;
@@ -855,7 +875,7 @@
 									{
 										if (caption.Contains(moduleName))
 										{
-											returnValue = window;
+											returnValue = traceableWindow;
 										}
 									}
 									break;
@@ -863,9 +883,9 @@
 						}
 						finally
 						{
-							// Release only non-matching windows. The match keeps its handle in
-							// m_listOfWindow, and its raw Window is returned; GetWindowFromPane
-							// then wraps it again.
+							// Release only non-matching windows. The handle of the match is
+							// returned as it is and passes through GetWindowFromPane to the
+							// caller, who releases it.
 							if (returnValue == null)
 							{
 								traceableWindow.Release();
@@ -910,7 +930,9 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				temp = getWindowFromCodePane(codePane);
+				// The scan returns a tracked handle. temp stays null so that the window is not
+				// wrapped a second time below.
+				returnValue = getWindowFromCodePane(codePane);
 			}
 			catch
 			{
@@ -1448,8 +1470,9 @@
 	}
 
 	/// <summary>
-	/// Parent is typed as object, so its handle goes to m_listOfObjects; GetParentPopupControl then
-	/// tests the target for CommandBarPopup.
+	/// Parent is typed as object, so its handle goes to m_listOfObjects and the caller has to
+	/// release it. GetParentPopupControl reads Parent itself, because it hands out a handle of
+	/// another type.
 	/// </summary>
 	internal ComHandle<object> GetParentObject(CommandBar receiver)
 	{
